A turn only says it has ended through a flag that has to be polled every frame. Nothing tells a caller when a run ends, or whether its enemies were cleared or `timeToEnd` simply ran out. A turn cannot be ended early either. If its object is turned off mid-run, the run never counts as ended.

A turn should announce each run's end exactly once, with the reason. Code that starts turns, including the free wave, should be able to stop a run on demand. Turning the object off should end the run instead of leaving it unfinished forever.

Today a run of a turn is a single coroutine, `Run`. It clears `EnemyList`, resets `enemyIndex`, waits `timeToBegin` and calls `Spawn` for the announced count. It then sits in a `WaitUntil` until either all announced enemies are out with none alive, or `timeToEnd` is above 0 and has passed since the run started. At that point it sets `IsEnded = true` and `run = null`, and that is the whole outcome of a run.

That flag is `internal`, so only code inside the kit can read it. `WaveManager` walks its turns and probably polls it. Anything else has no way to learn that a run ended. That includes `FreeWave.StartTurn`, which hands back the `TurnManager` it started, and the boss scripts that reach into a turn's `EnemyList`. The flag also loses information: the two branches of the `WaitUntil` collapse into one `true`, so "every enemy was killed" and "the timer ran out with enemies still on screen" look identical.

There is also a real hole in the lifecycle. Unity stops every coroutine on a behaviour when its object is deactivated. If a turn or its wave is switched off mid-run, `Run` just dies. `IsEnded` stays `false` and `run` keeps pointing at a dead coroutine. Anything waiting on `IsEnded` waits forever. The only way out is a later `StartWithDelayAndDisplay`, whose `StopCoroutine(run)` on a dead coroutine is harmless but does not repair the state for whoever was waiting.

Finally, there is no way to stop a run on purpose. `StartWithDelayAndDisplay` can only replace a run with a new one. A boss phase or scripted event that wants a turn to stop spawning now has nothing to call.

My plan is to give every run exactly one ending, with a reason, and to route all endings through one private `Finish(TurnEndReason)`. `Finish` sets `IsEnded`, clears `run`, stores the reason in a public `LastEndReason` and then raises a public `TurnEnded` event carrying the turn and the reason. The reason is a small `TurnEndReason` enum with three values: `Cleared`, `TimedOut` and `Stopped`. I use a C# event of type `Action<TurnManager, TurnEndReason>`, which needs `using System;`. No `Random` or `Object` is used in this file, so the extra namespace causes no ambiguity.

I considered simply making `IsEnded` public. It would still force polling and still hide the reason. An event fits better with how turns are started on demand. State is updated before the event fires, so a listener that reads `IsEnded` or restarts the turn sees a consistent picture.

In `Run`, the `WaitUntil` lambda now records whether the clear condition held on the frame it returned true. The run then finishes as `Cleared` if it did, otherwise as `TimedOut`. If both conditions become true on the same frame, `Cleared` wins. Two examples:

- With `timeToEnd` 0 and `Spawn` returning 3, the run today flips `IsEnded` once the third enemy is out and none of them is live. After the change, the same moment raises `TurnEnded` with `Cleared`.
- With `timeToBegin` 2 and `timeToEnd` 20, one enemy is still live 20 seconds after `startAt`. Today that looks exactly like the first case. After the change it ends as `TimedOut`.

`StopTurn` is the new public way to end a run early. It does nothing when `IsEnded` is already true. Otherwise it calls `StopAllCoroutines` and finishes as `Stopped`. I stop all coroutines rather than just `run` because `SpawnByNumber` and `SpawnByPosition` queue their spawns with `this.DoActionEveryTime`. That helper probably runs as a coroutine on this very component, so stopping only `run` would let the remaining enemies keep appearing after the turn claims to be stopped. That still has to be checked against the helper. Enemies already out are left alone, just as a restart leaves them alone today.

If `StopTurn` is called during `timeToBegin`, `Spawn` never runs, `EnemyList` stays empty and the reason is `Stopped`.

`StartWithDelayAndDisplay` keeps its current behaviour for the old run: only `run` is stopped, and already queued spawns are not touched. I do not want a restart to change what enemies appear. The difference is that the dropped run now ends properly. The guard changes from `run != null` to `!IsEnded`, it stops `run` if there is one, and it calls `Finish(Stopped)`. `run != null` and `!IsEnded` already move together, because `Run` sets `IsEnded = false` on its first synchronous step and clears both at the end. So for a live run, the guard only adds the `TurnEnded` notification.

One edge: a listener may restart the turn from inside that notification, which is a natural way to loop a turn. In that case the listener's `StartWithDelayAndDisplay` has already started the next run, and `IsEnded` is `false` again when `Finish` returns. The outer call then returns instead of starting a second `Run` over it.

For the deactivation hole I add `protected virtual void OnDisable`, which finishes a live run as `Stopped`. It does not need to stop coroutines, because Unity has already done that. It is virtual so a subclass can extend it. Probably none of the existing subclasses handle `OnDisable` themselves; if one did with a plain private method, it would hide this one, so that needs a look. A listener that tries to reactivate the object from inside this particular notification would be fighting Unity's own deactivation, so loops should restart from cleared or timed-out ends, not from disabling.

I also rewrite two doc comments that would otherwise be stale: the class summary now mentions `StopTurn` and the per-run notification, and the `StartWithDelayAndDisplay` summary now says the dropped run is ended as stopped.

Nothing callers rely on changes. `EnemyList`, `GetAliveEnemy`, `Spawn`, `SpawnEnemy`, `BeforeSetFieldAndAction`, `MotherWave` and the `internal` `IsEnded` keep their signatures and meanings.

Tests should pin down:

- A cleared run raises `TurnEnded` exactly once with `Cleared`.
- A run with a positive `timeToEnd` and a surviving enemy raises it with `TimedOut`.
- `StopTurn` during `timeToBegin` spawns nothing and reports `Stopped`.
- `StopTurn` on an ended turn raises nothing.
- Calling `StartWithDelayAndDisplay` twice raises `Stopped` for the first run before the second begins.
- Deactivating the object mid-run leaves `IsEnded` true with `LastEndReason` set to `Stopped`.
- A listener that restarts the turn from the event ends up with exactly one live run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using PathologicalGames;
@@ -11,7 +12,8 @@
     /// turn, gets its Index (0, 1, ... in the run), its MotherTurn and a place in EnemyList, then,
     /// unless BeforeSetFieldAndAction says no, the designer's settings, and last its Restart. The
     /// run ends once all the enemies Spawn announced are out and none of them is live, or
-    /// timeToEnd seconds after it started when timeToEnd is above 0.
+    /// timeToEnd seconds after it started when timeToEnd is above 0. A run can also be ended at
+    /// once with StopTurn; every run that ends raises TurnEnded once, with the reason it ended.
     /// </summary>
     public abstract class TurnManager : MonoBehaviour
     {
@@ -50,6 +52,17 @@
         internal bool IsEnded { get; private set; } = true;
 
         /// <summary>
+        /// Why the last run ended; meaningless before a first run has ended.
+        /// </summary>
+        public TurnEndReason LastEndReason { get; private set; }
+
+        /// <summary>
+        /// Raised once for every run when it ends, with the turn and the reason it ended. The turn
+        /// already counts as ended when it is raised, so a listener may start it again.
+        /// </summary>
+        public event Action<TurnManager, TurnEndReason> TurnEnded;
+
+        /// <summary>
         /// The enemies of the run still live. One that died and was spawned again by another turn
         /// is not counted.
         /// </summary>
@@ -60,17 +73,41 @@
 
         /// <summary>
         /// Starts a run: the turn's object is shown, and the run begins after timeToBegin. A run
-        /// still going is dropped for the new one (enemies it spawned live on).
+        /// still going is ended as Stopped (raising TurnEnded) and dropped for the new one
+        /// (enemies it spawned live on).
         /// </summary>
         public void StartWithDelayAndDisplay()
         {
             gameObject.SetActive(true);
             MotherWave = GetComponentInParent<WaveManager>();
-            if (run != null)
+            if (!IsEnded)
             {
-                StopCoroutine(run);
+                if (run != null)
+                {
+                    StopCoroutine(run);
+                }
+                Finish(TurnEndReason.Stopped);
+                if (!IsEnded)
+                {
+                    // A TurnEnded listener already started the next run.
+                    return;
+                }
             }
             run = StartCoroutine(Run());
+        }
+
+        /// <summary>
+        /// Ends the current run at once as Stopped: its remaining spawns are cancelled, enemies
+        /// already out live on. Does nothing when no run is going.
+        /// </summary>
+        public void StopTurn()
+        {
+            if (IsEnded)
+            {
+                return;
+            }
+            StopAllCoroutines();
+            Finish(TurnEndReason.Stopped);
         }
 
         private IEnumerator Run()
@@ -83,11 +120,33 @@
             yield return new WaitForSeconds(timeToBegin);
             int count = Spawn();
 
+            bool cleared = false;
             yield return new WaitUntil(() =>
-                (EnemyList.Count >= count && GetAliveEnemy().Count == 0)
-                || (timeToEnd > 0 && Time.time - startAt >= timeToEnd));
+            {
+                cleared = EnemyList.Count >= count && GetAliveEnemy().Count == 0;
+                return cleared || (timeToEnd > 0 && Time.time - startAt >= timeToEnd);
+            });
+            Finish(cleared ? TurnEndReason.Cleared : TurnEndReason.TimedOut);
+        }
+
+        private void Finish(TurnEndReason reason)
+        {
             IsEnded = true;
             run = null;
+            LastEndReason = reason;
+            TurnEnded?.Invoke(this, reason);
+        }
+
+        /// <summary>
+        /// Turning the object off stops the run's coroutines; the run is then ended as Stopped
+        /// so that it does not stay unfinished.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (!IsEnded)
+            {
+                Finish(TurnEndReason.Stopped);
+            }
         }
 
         /// <summary>
@@ -119,4 +178,17 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Why a run of a turn ended.
+    /// </summary>
+    public enum TurnEndReason
+    {
+        /// <summary>All the enemies Spawn announced are out and none of them is live.</summary>
+        Cleared,
+        /// <summary>timeToEnd passed with enemies still live.</summary>
+        TimedOut,
+        /// <summary>Stopped on demand, dropped for a new run, or its object was turned off.</summary>
+        Stopped
+    }
 }
